The indicator draws its centre line with a single pair of percentage bands, so a chart can show only one distance from the line. Anyone who wants a near warning level and a farther extreme level has to stack a second copy of the study, which repeats the centre line and lays one fill over the other. I'd like an optional second, wider pair of bands with its own percentage, shaded more lightly than the inner region. It should be off by default, so charts that use the study today keep exactly the output they have.

Today the study has two inputs. N1 is the period, and N2 is turned into a fraction, PCT, that sets the width of UB and LB around T1. The package that comes back always holds T1, UB, LB and FILL. There is one width and therefore one envelope, and nothing a user can set produces a second level.

The workaround is to put the indicator on the chart twice with different N2 values. That draws T1 twice, and because the fill brush is a fixed half-transparent orange, the narrower region ends up under two layers of the same colour. The two copies also have to be kept at the same N1 by hand. A second width belongs inside the study, where both pairs hang off the same T1.

I add a third parameter, N3, as a percentage in the same sense as N2, with the same registered range of 0 to 100. I considered making it a multiple of N2, but then changing N2 would silently move the outer pair as well, and the user would have to do arithmetic to place a level at, say, 2.5 percent. Two plain percentages are easier to read in a settings panel. N3 is registered after N1 and N2, so anything that relies on the order of the existing two still finds them where they are, and their defaults stay at 10 and 1.

The outer pair needs a rule for when it appears. A default of 0 has to mean off, but a special case for zero alone leaves an awkward gap: an N3 of 0.5 with an N2 of 1 would put the so-called outer bands inside the inner ones, and the extra shading would cover part of the main fill. The condition N3 > N2 handles both. Zero can never exceed an N2 within its registered range, and any value that does not reach past the inner bands gives no outer pair. Equality is off too, since the bands would coincide and the shading between them would have no height.

Take T1 at 200 with N2 at 1. Under the present lines UB is 202 and LB is 198, and the package has four entries. With N3 left at 0 the new condition is false, so the same return statement runs with the same four entries in the same order. With N3 at 2.5 the condition is true: the outer width is 0.025, UB2 comes out at 205 and LB2 at 195, while UB and LB stay at 202 and 198. With N3 at 0.5 the user gets the four-entry package again.

For the output I keep the existing four first and append UB2, LB2 and then the two shaded zones. A consumer that picks results by position therefore finds the same things at the first four places whether or not the option is on. The number of entries does vary with the parameter, and I still have to check that the charting host is happy when it changes between runs. It probably is, because the package is built afresh at the end of each Run. The alternative, always returning eight entries and hiding four, would alter what existing charts receive, which is exactly what I want to avoid.

The shading goes from UB2 down to UB and from LB down to LB2, as two separate regions, and not as one region from UB2 to LB2. A single wide region would overlap FILL and darken the middle, which is the same flaw that stacking two copies has. The new zones use the same orange with a lower alpha, 40 where the inner brush has 80, so the inner region still stands out. The outer lines reuse the green and red of the upper and lower bands, so each side keeps one colour.

Both outer lines are the same calculation with opposite signs, so I put it in a small private helper that takes a signed percentage: N3 for the upper line and -N3 for the lower. A second helper builds a shaded zone, so the brush string is written once. I leave the inner band code alone; routing it through the helper would be tidier on paper, but it would touch output that has no reason to move.

An N3 of 100 is allowed by the registered range and puts LB2 at zero. On a chart that scales to all lines this probably squashes the price, but N2 already accepts the same maximum, so I don't impose a tighter limit on one of them. The header comment says that both parameters are registered, and the constructor comment speaks of N1 and N2 only, so both need to describe the third. The note above PCT should also say that it concerns the inner pair.

A test should use a flat price series at 200, where T1 settles at 200 because the weights sum to 1. With defaults it should pin four outputs in their current order. With N3 at 2.5 it should pin eight outputs, the first four matching the default run, and UB2 and LB2 at 205 and 195 within a small tolerance. N3 equal to N2 and N3 just below it should each give four outputs, which fixes the strictness of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Draws a centre line made from six chained EMA passes of period N1 over the open-close midpoint,
  * blended with four fixed weights. It adds two bands set a percentage N2 above and below that
- * line, with a filled region between them. The constructor registers both parameters, and Run
- * reads their values through the public fields of the same names.
+ * line, with a filled region between them. When N3 is larger than N2 it also adds an outer pair
+ * of bands at N3 percent, each with a lighter fill back to the inner band on its side. The
+ * constructor registers the three parameters, and Run reads their values through the public
+ * fields of the same names.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,12 +17,17 @@
     {
         public double N1;
         public double N2;
+        public double N3;
         public HK_Tilson_MA_Pct_Bands()
         {
-            // These registration names match the fields N1 and N2 that Run reads when it builds
-            // the EMA chain and the band width.
+            // These registration names match the fields N1, N2 and N3 that Run reads when it
+            // builds the EMA chain, the inner band width and the outer band width.
             AddParam("N1", "10", "0", "200", "", FormulaParamType.Double);
             AddParam("N2", "1", "0", "100", "", FormulaParamType.Double);
+
+            // The default of 0 never exceeds N2, so the outer bands stay off until a wider
+            // percentage is set.
+            AddParam("N3", "0", "0", "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -67,8 +74,8 @@
             T1.Name = "T1";
             T1.SetAttrs("Width2,ColorTEAL");
 
-            // N2 is a percentage, so an N2 of 1 gives a PCT of 0.01; with T1 at 200, UB is 202 and
-            // LB is 198.
+            // UB and LB are the inner bands. N2 is a percentage, so an N2 of 1 gives a PCT of 0.01;
+            // with T1 at 200, UB is 202 and LB is 198.
             FormulaData PCT = N2 / 100.0;
             PCT.Name = "PCT";
 
@@ -85,11 +92,46 @@
             FormulaData FILL = FILLRGN(1, UB, LB);
             FILL.SetAttrs("ExtendLR,Brush#80FFA500");
 
+            // The outer pair is drawn only when it lies beyond the inner one. With T1 at 200 and
+            // N3 at 2.5, UB2 is 205 and LB2 is 195.
+            if (N3 > N2)
+            {
+                FormulaData UB2 = OuterBand(T1, N3, "UB2", "Width2,ColorGreen");
+                FormulaData LB2 = OuterBand(T1, -N3, "LB2", "Width2,ColorRed");
+
+                // Each outer zone stops at the inner band, so it does not overlap FILL.
+                FormulaData FILLUP = OuterFill(UB2, UB);
+                FormulaData FILLDN = OuterFill(LB, LB2);
+
+                // The first four entries keep the order of the package without outer bands.
+                return new FormulaPackage(
+                    new[] { T1, UB, LB, FILL, UB2, LB2, FILLUP, FILLDN }, "");
+            }
+
             return new FormulaPackage(new[] { T1, UB, LB, FILL }, "");
         }
 
         public override string LongName
             => "MA_Bands";
         public override string Description => "";
+
+        // Builds a line pct percent away from centre; a negative pct puts it below.
+        private FormulaData OuterBand(FormulaData centre, double pct, string name, string attrs)
+        {
+            FormulaData width = pct / 100.0;
+
+            FormulaData band = centre + (centre * width);
+            band.Name = name;
+            band.SetAttrs(attrs);
+            return band;
+        }
+
+        // Shades the zone between two lines with a lighter brush than the inner region uses.
+        private FormulaData OuterFill(FormulaData upper, FormulaData lower)
+        {
+            FormulaData fill = FILLRGN(1, upper, lower);
+            fill.SetAttrs("ExtendLR,Brush#40FFA500");
+            return fill;
+        }
     }
 }
